Registering a type mapping with a lifetime manager only works through two loose Type arguments, so a swapped or unrelated pair compiles and goes wrong only at run time. Callers who know both types in code should be able to register the pair generically, with mismatches refused by the compiler. Existing container implementations and calls must keep working. The from/to documentation should also say clearly which type is which.

RegisterTypeWithLifetimeManager takes Type from and Type to, and nothing relates the two. Instance registration with a lifetime manager already has a generic form, RegisterInstanceWithLifetimeManager<TInterface>, and resolving has Resolve<T>, so type mapping is the odd one out. The present parameter texts make a mix-up easier: from is described as "Actual Type", which reads as though it were the concrete class, while to is "The Derived Type".

The direct answer would be another member on IDPIContainer, but DPIContainer implements that interface, and so might other classes or test doubles. A new abstract member would break each of them until it gained a body, for something that needs no knowledge of the container's internals. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it works for every implementation, and calls the Type-based member that is already there. I keep it in the same namespace, so code that already imports the interface finds it without another using directive.

Take an ITypeLoader interface and a class FileTypeLoader that implements it. Today RegisterTypeWithLifetimeManager(typeof(FileTypeLoader), typeof(ITypeLoader)) compiles although the pair is reversed, and the mistake probably surfaces only as a false result that a caller can easily ignore. With the generic form, RegisterTypeWithLifetimeManager<FileTypeLoader, ITypeLoader>() fails to compile, because ITypeLoader does not satisfy the constraint TTo : TFrom. The right order, <ITypeLoader, FileTypeLoader>, compiles and passes typeof(ITypeLoader) as from and typeof(FileTypeLoader) as to, exactly what a correct handwritten call passes.

The constraint has limits. It accepts an abstract class or an interface as TTo as long as it converts to TFrom, so whether the target can be constructed remains a matter for the container. I leave that alone, since a stricter constraint such as new() would reject classes whose constructors take injected dependencies, which are the very ones a container is for. Open generic types cannot be written as type arguments either, and types discovered at run time are only known as Type objects, so the existing member stays for both. Sharing the name is safe: the existing member has no type parameters, so a call with two type arguments and no values cannot bind to it, and a call with two Type values still goes where it goes now. The bool comes back untouched, so false keeps meaning failure.

A test should use a recording implementation of IDPIContainer and check that the generic call reaches the Type-based member once, with from and to in the right order. It should also run with the recorder answering true and then false, and expect the same value back each time. The refusal of a reversed pair is a compile-time matter, so an ordinary unit test cannot cover it. In the documentation I describe from as the requested type and to as the one supplied for it, and point to the generic form from the existing member.

@@ -69,10 +69,12 @@
         bool RegisterInstanceWithLifetimeManager<TInterface>(TInterface instance);
 
         /// <summary>
-        /// To register the type within container
+        /// To register the type within container. The compiler cannot check that the two types
+        /// belong together; when both are known in code, prefer
+        /// <see cref="DPIContainerTypeExtensions.RegisterTypeWithLifetimeManager{TFrom, TTo}(IDPIContainer)"/>.
         /// </summary>
-        /// <param name="from">Actual Type</param>
-        /// <param name="to">The Derived Type</param>
+        /// <param name="from">The requested type, usually an interface or a base class.</param>
+        /// <param name="to">The type supplied for it, which implements or derives from <paramref name="from"/>.</param>
         /// <returns>True: If the register of type is successful. false: otherwise.</returns>
         bool RegisterTypeWithLifetimeManager(Type from, Type to);
 
@@ -106,4 +108,24 @@
         /// <returns>Instance of the get type</returns>
         T Resolve<T>();
     }
+
+    /// <summary>
+    /// Compile-time checked type registration, available for every <see cref="IDPIContainer"/>.
+    /// </summary>
+    public static class DPIContainerTypeExtensions
+    {
+        /// <summary>
+        /// To register the type within container, where the compiler checks that
+        /// <typeparamref name="TTo"/> can stand in for <typeparamref name="TFrom"/>.
+        /// </summary>
+        /// <typeparam name="TFrom">The requested type, usually an interface or a base class.</typeparam>
+        /// <typeparam name="TTo">The type supplied for it.</typeparam>
+        /// <param name="container">Container - Container that receives the registration.</param>
+        /// <returns>True: If the register of type is successful. false: otherwise.</returns>
+        public static bool RegisterTypeWithLifetimeManager<TFrom, TTo>(this IDPIContainer container)
+            where TTo : TFrom
+        {
+            return container.RegisterTypeWithLifetimeManager(typeof(TFrom), typeof(TTo));
+        }
+    }
 }
